When an audiogram holds tone points outside the frequency range the user has chosen, the tone view switches itself to the extended range. It never switches back. One patient with a high-frequency point leaves every later audiogram in the extended range, even when all its points would fit the range the user picked, and the user has to reset it by hand.

The view should return to the user's own range as soon as the current audiogram fits it again. A different range the user picks in the meantime must win. When the view widens stays as it is.

The automatic widening lives in Service_AudiogramChanged. With an audiogram present, it looks at ToneViewOptions.FrequencyRange. FullRange together with any point above 8000 becomes ExtendedRange, and NarrowHighRange together with any point below 8000 becomes ExtendedRange as well. There is no branch for the case where the range is already ExtendedRange, so once the switch has happened this method can never leave it.

The cause is that the widening writes over the very option that holds the user's choice. After the assignment nothing in this method records whether ExtendedRange came from the user or from a stored point. The comment there says it plainly: widening only moves toward ExtendedRange. To come back, I first have to keep the information that is thrown away today.

So I keep the range that was in force before the widening in a nullable field, _rangeBeforeWidening. Null means that the range in the options is the user's own. A value means that ExtendedRange is showing only because the points demanded it, and the value says what to go back to. A plain boolean would not do, because both FullRange and NarrowHighRange can be widened and the way back differs.

With that field the decision becomes a single question asked on every audiogram change: does the range the user chose hold all stored points? The chosen range is the remembered one if there is one, otherwise the current option. If some point lies outside, ExtendedRange is shown and the choice is remembered. If none does, the choice itself is shown and the memory is emptied. This replaces the two separate if blocks, and widening and returning cannot drift apart because they share one test.

An alternative that the code suggests is a third if block, which would go from ExtendedRange back to FullRange when AnyHFPoints is false. I reject it. It would override a user who deliberately works in ExtendedRange, and it would send someone who had chosen NarrowHighRange to the wrong place. Another way is to leave the option alone and widen only what the view displays, but that means a second notion of range wherever the option is read, which is a much wider change than this need justifies.

Take a user on FullRange who opens an audiogram with a point at 10000. Both the present and the new logic switch to ExtendedRange. Then an audiogram with points at 1000 and 4000 becomes current. Today neither condition matches, since the option is ExtendedRange, and the view stays there. With the new logic the chosen range is the remembered FullRange, no point exceeds 8000, and the option goes back to FullRange.

The mirror case starts from NarrowHighRange with a stored point at 500. Again both versions widen. When the next audiogram holds only 9000 and 12500, the present code keeps ExtendedRange, while the new code finds nothing below 8000 and returns to NarrowHighRange. An audiogram without any points behaves the same way, because Any over an empty sequence is false.

The bounds stay exactly as they are. AnyHFPoints uses a strict greater-than 8000 and AnyLFPoints a strict less-than 8000, so a point at exactly 8000 counts as inside both ranges. I fold these two methods into one that takes the range to be tested, since the new question is always about a particular range. Any range other than FullRange and NarrowHighRange reports no outside points, which matches today's behaviour of never widening such a range.

Next is the user changing their mind while the view is widened. If they pick FullRange after a widening from NarrowHighRange, the remembered value is out of date and must not come back later. ToneViewOptions_OptionsChanged is the natural place to notice this, since it handles changes of these options. The widening itself always ends in ExtendedRange, so any other range seen there is either a choice of the user or a range just given back. In both cases forgetting is right, and I need no extra flag to tell my own writes from the user's.

That makes the order of the writes matter. Setting the option probably raises the options event synchronously, so the field has to be settled before the option is assigned. On widening, the handler then sees ExtendedRange and leaves the memory alone. On returning, the field is already null and the handler clears it once more without harm. Forgetting also comes before UpdateState in the handler, so the refresh never runs with a stale memory.

I assign the option only when the range to show differs from the current one. Today the setter is reached only when a switch is really due, and I want to keep that property. Otherwise every audiogram change could cause a needless refresh, depending on whether the setter itself ignores equal values, which I would have to check. Two audiograms in a row that both need widening therefore leave the option untouched the second time.

A few limits I accept. If the user explicitly selects ExtendedRange while it is already showing through widening, the options do not change, so the choice probably cannot be told apart and the earlier range returns later. If Service.Audiogram is null, the range is left as it is until an audiogram is there, just as now. And the memory lives only as long as the process object. If the options are saved while widened, the saved value is ExtendedRange, as it is today.

No caller has to change. The plugin's configurator builds the object with the parameterless constructor and registers it under its name, and neither is affected, because everything new is private. What a user does notice is the range changing back by itself, for instance after deleting the only point above 8000 in the current audiogram, provided that deletion arrives as an audiogram change. That follows from the rule and seems the least surprising result. I mention the return in the description at the top of the source and adjust the comment in Service_AudiogramChanged, which today speaks only of widening.

Tests should pin the two sequences above, from FullRange and from NarrowHighRange, with the exact range after each audiogram. They should also cover a point at 8000 alone, which must cause no switch from either range, and a user who starts in ExtendedRange and must stay there whatever the points are. The last case worth fixing is a widening from NarrowHighRange, then a manual choice of FullRange, then an audiogram with only high points below or at no limit of concern, such as 8000: the range has to remain FullRange.

@@ -6,7 +6,8 @@
  * response, connection) are forwarded to that helper and to the view. Option changes flow through
  * UpdateState, which pulls current device settings and pushes view options into the UI. A
  * first-activation flag ties the start of options tracking to the first activation in each
- * session.
+ * session. A frequency range that was widened for the stored points is given back to the user's
+ * choice as soon as the points allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// sets it back to true only when the modality is inactive.
         /// </summary>
         private bool _firstActivateTm = true;
+        /// <summary>
+        /// The range the user had chosen before stored points forced ExtendedRange. Null while the
+        /// range in the view options is the user's own choice.
+        /// </summary>
+        private BriteMex.Plugin.Aud.FrequencyRange? _rangeBeforeWidening;
         #endregion
 
         #region Construction and destruction
@@ -464,8 +470,8 @@
         protected internal override void Service_AudiogramChanged(object sender, EventArgs e)
         {
             // Recomputes the masking-assistant flag, widens the frequency range if stored points
-            // fall outside it, and selects the newest action. ActivateTM also calls this with null
-            // sender and args.
+            // fall outside it or gives the user's range back if they no longer do, and selects the
+            // newest action. ActivateTM also calls this with null sender and args.
             OdsTrace.Instance.WriteInfo(MethodBase.GetCurrentMethod().Name);
 
             if (Service.Audiogram != null)
@@ -476,24 +482,7 @@
 
             if (Service.Audiogram != null)
             {
-                // Widening only moves toward ExtendedRange. A point with Freq1 of 10000 under
-                // FullRange switches the range. A point at exactly 8000 triggers neither this
-                // check nor the low-frequency check.
-                if (ToneViewOptions.FrequencyRange == BriteMex.Plugin.Aud.FrequencyRange.FullRange)
-                {
-                    if (AnyHFPoints())
-                    {
-                        ToneViewOptions.FrequencyRange = BriteMex.Plugin.Aud.FrequencyRange.ExtendedRange;
-                    }
-                }
-
-                if (ToneViewOptions.FrequencyRange == BriteMex.Plugin.Aud.FrequencyRange.NarrowHighRange)
-                {
-                    if (AnyLFPoints())
-                    {
-                        ToneViewOptions.FrequencyRange = BriteMex.Plugin.Aud.FrequencyRange.ExtendedRange;
-                    }
-                }
+                AdaptFrequencyRange();
             }
 
             // Runs whether or not an audiogram is present, and needs the tone UI to exist.
@@ -565,27 +554,50 @@
             _audiometerPanelToneProcess.PatientResponse(Service.Configuration.RuntimeState.LeftResponseOn, Service.Configuration.RuntimeState.RightResponseOn);
         }
 
-        private bool AnyHFPoints()
-        {
-            if (Service.Audiogram == null)
-            {
-                return false;
-            }
-
-            // Flattens every curve of every tone audiogram and reports whether any point has Freq1
-            // above 8000.
-            return ((System.Collections.Generic.IEnumerable<IToneAudiogram>)((AudioMeasurementBase)Service.Audiogram).Tone.Audiograms).SelectMany(a => a.Curve).Any(tp => tp.Freq1 > 8000);
-        }
-
-        private bool AnyLFPoints()
-        {
-            if (Service.Audiogram == null)
-            {
-                return false;
-            }
-
-            // Mirror of AnyHFPoints: true if any point has Freq1 below 8000.
-            return ((System.Collections.Generic.IEnumerable<IToneAudiogram>)((AudioMeasurementBase)Service.Audiogram).Tone.Audiograms).SelectMany(a => a.Curve).Any(tp => tp.Freq1 < 8000);
+        /// <summary>
+        /// Fits the frequency range to the stored points. The range chosen by the user is shown
+        /// whenever it holds all points. Otherwise ExtendedRange is shown and the choice is
+        /// remembered, so that a later audiogram can bring it back. Needs an audiogram.
+        /// </summary>
+        private void AdaptFrequencyRange()
+        {
+            var chosenRange = _rangeBeforeWidening ?? ToneViewOptions.FrequencyRange;
+            var rangeToShow = chosenRange;
+
+            // The memory is settled before the option is set, because ToneViewOptions_OptionsChanged
+            // looks at both.
+            if (HasPointsOutside(chosenRange))
+            {
+                _rangeBeforeWidening = chosenRange;
+                rangeToShow = BriteMex.Plugin.Aud.FrequencyRange.ExtendedRange;
+            }
+            else
+            {
+                _rangeBeforeWidening = null;
+            }
+
+            if (ToneViewOptions.FrequencyRange != rangeToShow)
+            {
+                ToneViewOptions.FrequencyRange = rangeToShow;
+            }
+        }
+
+        private bool HasPointsOutside(BriteMex.Plugin.Aud.FrequencyRange range)
+        {
+            // Flattens every curve of every tone audiogram. A point at exactly 8000 lies inside
+            // both limited ranges; every other range holds all points.
+            var points = ((System.Collections.Generic.IEnumerable<IToneAudiogram>)((AudioMeasurementBase)Service.Audiogram).Tone.Audiograms).SelectMany(a => a.Curve);
+
+            switch (range)
+            {
+                case BriteMex.Plugin.Aud.FrequencyRange.FullRange:
+                    return points.Any(tp => tp.Freq1 > 8000);
+
+                case BriteMex.Plugin.Aud.FrequencyRange.NarrowHighRange:
+                    return points.Any(tp => tp.Freq1 < 8000);
+            }
+
+            return false;
         }
 
         protected override void Audiometer_MeasurementSettings(object sender, MeasurementSettingsEventArgs e)
@@ -703,6 +715,13 @@
         private void ToneViewOptions_OptionsChanged(object sender, EventArgs e)
         {
             OdsTrace.Instance.WriteVerbose("ToneProcess.ToneViewOptions_OptionsChanged says hello");
+
+            // Automatic widening always ends in ExtendedRange. Any other range is the user's own
+            // choice, or one just given back, so the remembered range is obsolete.
+            if (ToneViewOptions.FrequencyRange != BriteMex.Plugin.Aud.FrequencyRange.ExtendedRange)
+            {
+                _rangeBeforeWidening = null;
+            }
 
             // Refreshes the UI before recording the new options with the tracker.
             UpdateState();
